A shop's stock depends entirely on chance rolls, so an unlucky restock can leave it with one item or nothing at all to sell until the next restock. Designers need a per-shop setting for the least number of different items a restock should offer. When the rolls fall short, the shop should be topped up with the items that came closest to being rolled, each in an amount from its usual range. Items with a stock chance of zero must never be brought in this way, and shops that don't use the setting must stock exactly as they do now.

Each item listed for the shop's location gets one roll from 0 to 1, and it is stocked only if that roll lands at or below its chance percentage. If the roll misses, nothing happens: the `if (madeThatShit)` branch has no counterpart, and the loop moves on. Every item is judged alone, so nothing in `GenerateShopStock` knows how full the shop is when the loop ends. A run of misses therefore leaves `m_stock` as the empty `ATItemsCollection` it started as.

That matters because the result sticks. The rolled collection is kept until a restock is due, so a bad set of rolls isn't a passing glitch but what the player gets for the whole interval. `ShopHUD` returns the result of `GetStock` directly, so a thin roll is most likely what ends up on screen.

Designers can raise the individual chances, but that is a blunt tool. It makes every restock fuller, and it still promises nothing, because any chance below 100 can miss. What is missing is a floor for the shop as a whole, separate from how rare each item is. The serialized fields already hold per-shop settings such as `m_restockInterval`, so an integer beside them, `m_minimumStockedItems`, is the natural home. An unset integer is zero, and I treat zero as no floor, so existing shops need no attention.

There are two obvious ways to fill the gap. One is to roll the whole stock again until enough items land. With low chances that could take many passes, and if the shop lists fewer items than the minimum it would never finish. The other is to pick at random among the misses, which ignores the chances and would make a rare item as likely a filler as a common one. I prefer to use the rolls already made: each miss has a distance between its roll and its chance, and the smallest distances go in first. That still leans towards items with higher chances, since they tend to miss by less, and it always ends.

Take a shop with a minimum of 2 and three items with chances of 25, 50 and 10, which roll 0.40, 0.90 and 0.12. All three rolls are above 0.25, 0.50 and 0.10, so today the shop is empty. With the floor, the misses are about 0.15, 0.40 and 0.02, so the third item goes in first, then the first, and the second stays out. With the minimum at 0, the same rolls still give an empty shop.

An item with a chance of zero needs care. A designer may list an item for a location and set its chance to zero to keep it off the shelves, and a top-up that ignored this would undo that choice. So only misses with `stockChance > 0` are remembered. If the minimum is 2 and the shop lists one item at 25 that rolls 0.60 and another at 0 that rolls 0.30, the first is added and the second isn't. The shop ends with one item, which is the most it can honestly offer. The same rule covers a minimum larger than the list: the fill stops when the misses run out.

The random source deserves attention too, because `m_random` is taken from the game instance and is probably shared. Extra draws would shift whatever is rolled after them. Ranking the misses uses no draws at all, and the filler amounts are drawn only after the main loop has finished, and only for items that are actually added. When the floor is already met, or is zero or negative, the helper returns before it sorts or draws anything, so those shops consume the same sequence as today.

For the amount I go through the same shop entry and the same `GetShopAmountRange` lookup as a normal hit, so a filler isn't stocked in some special quantity. A remembered miss therefore carries its definition and the index of its shop entry, along with the distance. The floor counts items placed in the collection, not units. If an amount range can yield zero, an item could count towards the floor with nothing to buy. That is already possible for a rolled item, and I leave it as a matter for the amount data.

Nothing changes for callers. `GetStock` still hands back one collection, and the tests that buy an item and then read `healingItems` again still see the same kept stock. The comment at the top describes when an item is stocked, so it has to mention the top-up as well, or it would be wrong for any shop with a floor.

Tests should pin down four cases with a controlled random source: a minimum of zero leaves an all-miss restock empty, a shortfall is filled by the nearest misses in order, an item with zero chance is never used as filler, and a minimum above the number of eligible items stocks all of them and returns. A further check that a shop already at its minimum gains nothing would guard the early return.

@@ -3,7 +3,9 @@
  * restock is due. StartRestockTimer arms a countdown that DoUpdate runs down; the first GetStock
  * call always rolls stock, and so does the next call after the countdown goes below zero. Each
  * item listed for this shop's location is stocked when a roll from 0 to 1 lands at or below its
- * chance percentage, with an amount drawn from its range.
+ * chance percentage, with an amount drawn from its range. When fewer items than the shop's
+ * minimum are stocked that way, the items whose rolls missed by the least are added until the
+ * minimum is met or none are left. Items with a chance of zero are never added like this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 		private GameRegion m_shopLocation;
 		[SerializeField]
 		private float m_restockInterval;
+		// Least number of different items a restock offers. Zero keeps whatever the rolls give.
+		[SerializeField]
+		private int m_minimumStockedItems;
 
 		private ATItemsCollection m_stock;
 		private float m_internalTimer;
@@ -27,6 +32,14 @@
 		private ATItemShopStockChancesDB m_shopStockChances;
 		private ATItemShopAmountsDB m_shopStockAmounts;
 		private Random m_random;
+
+		// An item sold here whose roll came out above its chance.
+		private struct MissedItem
+		{
+			public ATInventoryItem itemDefinition;
+			public int shopDataIndex;
+			public float missMargin;
+		}
 
 		public ATItemsCollection GetStock()
 		{
@@ -69,6 +82,9 @@
 
 			m_stock = new ATItemsCollection();
 
+			var missedItems = new List<MissedItem>();
+			int stockedItemCount = 0;
+
 			for (int i = 0; i < m_itemDefinitions.Count; i++)
 			{
 				var itemDefinition = m_itemDefinitions[i];
@@ -91,8 +107,42 @@
 					if (madeThatShit)
 					{
 						m_stock.SetItem(itemDefinition.id, m_random.Range(itemStockAmount.min, itemStockAmount.max));
+						stockedItemCount++;
+					}
+					else if (stockChance > 0)
+					{
+						missedItems.Add(new MissedItem
+						{
+							itemDefinition = itemDefinition,
+							shopDataIndex = index,
+							missMargin = randomChance - shopStockChancePercentage
+						});
 					}
 				}
+			}
+
+			FillToMinimum(missedItems, stockedItemCount);
+		}
+
+		void FillToMinimum(List<MissedItem> missedItems, int stockedItemCount)
+		{
+			// Nothing is drawn from the random source unless the rolls fell short.
+			if (stockedItemCount >= m_minimumStockedItems)
+			{
+				return;
+			}
+
+			// A roll of 0.40 against a chance of 0.25 missed by 0.15; the smallest miss goes first.
+			missedItems.Sort((a, b) => a.missMargin.CompareTo(b.missMargin));
+
+			for (int i = 0; i < missedItems.Count && stockedItemCount < m_minimumStockedItems; i++)
+			{
+				var itemDefinition = missedItems[i].itemDefinition;
+				var shopData = itemDefinition.shopData[missedItems[i].shopDataIndex];
+				var itemStockAmount = m_shopStockAmounts.GetShopAmountRange(shopData.stockAmountId);
+
+				m_stock.SetItem(itemDefinition.id, m_random.Range(itemStockAmount.min, itemStockAmount.max));
+				stockedItemCount++;
 			}
 		}
 
